Scripts that react to Spine animation events act every time a matching event arrives. In a looping animation a sound, quake or throw therefore repeats on every pass, and nothing can wait for the third hit before exiting.

Script authors should be able to choose which occurrences count, on every OnSpineEvent script, through `event_skip`, `event_every` and `event_limit`. `event_per_target` should count each target named in the event separately, and `event_per_loop` should start the count again whenever the part's own track completes. Scripts that set none of these must behave exactly as they do today.

Every event script ends in the same kind of test. The shared base handler drops events on a killed object, asks `SpineAnimUtils.IsMyEvent` whether the name fits, and calls `DoAction`. Quake, create and throw use the same name test with their own action, and exit has its own three-way condition. None of them counts earlier events, so the answer for the tenth "step" is the same as for the first.

That is the whole cause. The name can say which event matters but not which occurrence of it. An animation that loops raises its events again on each pass, so an author who wants one quake, or a sound on every second step, has to build a separate animation or a separate state for it. The information needed is just a count, and the handlers are the only place that can keep it properly.

I want one small class that owns the count and the rule, and a single question the handlers ask it after the name has matched. The scripts here sit on different bases: `OnSpineEventBase`, the exit behavior, `CreateObjectBehavior`, `BehaviorQuakeBase` and `ThrowObjectBehavior`. Moving them all under one base is therefore not possible without pulling those hierarchies apart, and copying the arithmetic five times would be worse. Composition costs each script a field, a construction and one more condition.

The rule itself can be derived from a single number, the count of matching events seen before this one. Subtract the skip to get an index. A negative index is still being skipped, an index that is not a multiple of `event_every` is passed over, and the index divided by `event_every` tells how many have been taken already, which is compared with `event_limit`. Nothing else has to be stored, so no second counter can drift away from the first.

Take `event_skip` 1, `event_every` 2 and `event_limit` 2, with six matching events. Under the present lines the script acts six times. Under the new ones the indexes are -1, 0, 1, 2, 3 and 4. The second event gives index 0 and is taken, the fourth gives index 2 and is taken because 2 / 2 is 1, and the sixth gives index 4, where 4 / 2 is 2 and no longer below the limit. So it acts on the second and fourth and then stays quiet.

The defaults are skip 0, every 1 and limit 0. With those, the index equals the seen count, any number modulo 1 is 0, and a limit of 0 means no limit, so each matching event is taken just as now. Values that make no sense are pulled back to the defaults: a negative skip becomes 0 and an `event_every` below 1 becomes 1, which also keeps the modulo from dividing by zero.

Targets need some thought because events have the form "name/target". Suppose a throw script sees "fire/gun1" and "fire/gun2" in turn with `event_every` set to 2. With one shared count the first gun is always taken and the second never is. That may be what an author wants, but often it is not, so `event_per_target` keeps a count for each target text. In that mode the first "fire/gun1" and the first "fire/gun2" both act, and the limit applies to each of them. Events without a target use the plain count.

For the exit script the target text can name several parts. I count by the whole text as it stands in the event, so "open/door1,door2" is one target for this purpose. Splitting it would mean that a single event could be taken for one door and refused for the other, and the handler only makes one decision per event.

`event_per_loop` covers the other natural reading of a count, which is within one pass rather than over the life of the script. With skip 1 and limit 1 it gives the second step of every pass. The counter listens to `OnSpineAnimCompleted` and clears its counts when the completed track is `MyObject.PartData.SpineTrack`. Completions on other tracks are ignored, since another track finishing says nothing about this part's pass. I only subscribe when the option is on, so ordinary scripts gain no extra handler.

Where the question is asked decides what counts. I put it last, after the name test, so a foreign event never uses up a count. In the base handler, an event dropped because the object is killed returns earlier and is not counted. In throw, an event whose target part is killed also returns earlier, so it does not spend the limit on a throw that never happens. In the exit script the existing condition moves into a local unchanged, because adding another `&&` to a line that already mixes `||` and `&&` would be easy to misread.

I create the counter in `RegisterEvents`, inside the same editor check that guards the subscription. This gives a fresh count every time the handlers are attached, and no separate reset is needed if registration happens again. `Init` may be the more usual place for reading parameters, but then a second registration would carry on with an old count. A counter left behind by an earlier registration is harmless too: its completion handler only clears its own numbers.

Two things still have to be checked outside these lines. The five parameter names must not already mean something to the base behaviors, which I think is unlikely given the common prefix. The handlers are public as well, so something could in theory call one directly on a script that was never registered, and there the counter would be null. Events probably arrive only through the subscription, so I accept that rather than add a guard to each handler.

The order of callbacks at the very end of an animation matters for `event_per_loop`. An event placed on the last frame belongs to the old pass only if it is delivered before the completion. If the runtime reports them the other way round, it counts as the first of the next pass. I leave that to the runtime's order, and it deserves a look with a real animation.

Tests should pin the arithmetic first: defaults take everything, and 1, 2, 2 takes the second and fourth of six. Next come two alternating targets with and without `event_per_target`, then a completion on the part's track against one on another track. For the scripts, the valuable cases are that a non-matching event and a killed target leave the count alone, and that the exit script's part_id mode counts only events that name its own part.

@@ -4,8 +4,11 @@
  * its parent. SpineAnimLooper replays an animation on the part's track a drawn number of times,
  * with random delays, and then starts exit. The OnSpineEnd scripts act when a track completes or
  * an optional safety timer runs out, and the OnSpineEvent scripts act when a matching named event
- * arrives; each delegates its action to DoAction or to a base class method. ColorBySpineSlot
- * copies a Spine slot's color to the object on every update.
+ * arrives; each delegates its action to DoAction or to a base class method. SpineEventCounter
+ * lets the OnSpineEvent scripts act on chosen occurrences of their event only, through the
+ * parameters event_skip, event_every, event_limit, event_per_target and event_per_loop; by
+ * default every occurrence is taken. ColorBySpineSlot copies a Spine slot's color to the object
+ * on every update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,6 +76,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which occurrences of a matching event a script acts on. The first event_skip
+	/// occurrences are passed over, then one in event_every is taken, until event_limit of them
+	/// have been taken.
+	/// </summary>
+	public class SpineEventCounter
+	{
+		private int _skip;
+		private int _every;
+		private int _limit;
+		private int _track;
+		private bool _perTarget;
+		private int _seen;
+		private Dictionary<string, int> _seenByTarget;
+
+		/// <summary>
+		/// A limit of zero or less means no limit. With perTarget, "fire/gun1" and "fire/gun2" are
+		/// counted separately, and skip, every and limit apply to each of them. With perLoop, the
+		/// count starts again each time the object's own Spine track completes.
+		/// </summary>
+		public SpineEventCounter(GameObject myObject, int skip, int every, int limit, bool perTarget, bool perLoop)
+		{
+			// Values that make no sense fall back to the defaults, so _every can safely be used as
+			// a divisor.
+			_skip = skip > 0 ? skip : 0;
+			_every = every > 1 ? every : 1;
+			_limit = limit;
+			_perTarget = perTarget;
+			_track = myObject.PartData.SpineTrack;
+			_seenByTarget = new Dictionary<string, int>();
+
+			if (perLoop)
+				myObject.OnSpineAnimCompleted += OnSpineAnimCompleted;
+		}
+
+		/// <summary>
+		/// Forgets everything counted so far, for all targets.
+		/// </summary>
+		public void Restart()
+		{
+			_seen = 0;
+			_seenByTarget.Clear();
+		}
+
+		/// <summary>
+		/// Counts one occurrence and returns true if the script should act on it. Call it only for
+		/// events that the script would otherwise act on, since every call uses up an occurrence.
+		/// </summary>
+		public bool Next(string eventString)
+		{
+			string targetObjectId = null;
+			if (_perTarget)
+			{
+				string eventName;
+				SpineAnimUtils.ParseEventString(eventString, out eventName, out targetObjectId);
+			}
+
+			// Events without a target share the plain count, even when counting per target.
+			if (targetObjectId == null)
+				return IsTaken(_seen++);
+
+			// The whole target field is the key, so a comma list counts as one target.
+			// TryGetValue gives 0 for a target that has not been seen yet.
+			int seen;
+			_seenByTarget.TryGetValue(targetObjectId, out seen);
+			_seenByTarget[targetObjectId] = seen + 1;
+			return IsTaken(seen);
+		}
+
+		private bool IsTaken(int seenBefore)
+		{
+			// With skip 1, every 2 and limit 2 the second and the fourth occurrence are taken:
+			// their indexes are 0 and 2, and the sixth one, at index 4, is over the limit.
+			int index = seenBefore - _skip;
+			if (index < 0 || index % _every != 0)
+				return false;
+
+			return _limit <= 0 || index / _every < _limit;
+		}
+
+		private void OnSpineAnimCompleted(Int32 trackIndex, Int32 loopCount)
+		{
+			// Other tracks finishing says nothing about this part's own animation.
+			if (trackIndex == _track)
+				Restart();
+		}
+	}
+
 	public class SpineAnimLooper : ExitStateBehavior
 	{
 		private float _loopTimer;
@@ -254,11 +345,22 @@
 	{
 		private string _eventName;
 		private bool _bIgnoreKilled;
+		private SpineEventCounter _eventCounter;
 
 		public override void RegisterEvents()
 		{
 			if (_doInEditor || !GameCore.IsEditorEnabled)
+			{
+				// Created here and not in Init, so the count is fresh whenever events are attached.
+				_eventCounter = new SpineEventCounter(
+					MyObject,
+					ParamInt("event_skip", 0),
+					ParamInt("event_every", 1),
+					ParamInt("event_limit", 0),
+					ParamBool("event_per_target", false),
+					ParamBool("event_per_loop", false));
 				MyObject.OnSpineAnimEvent += OnSpineAnimEvent;
+			}
 		}
 
 		public override void Init()
@@ -274,7 +376,8 @@
 			if (MyObject.IsKilled && !_bIgnoreKilled)
 				return;
 
-			if (SpineAnimUtils.IsMyEvent(eventString, _eventName))
+			// The counter is asked last, so foreign or dropped events do not use up an occurrence.
+			if (SpineAnimUtils.IsMyEvent(eventString, _eventName) && _eventCounter.Next(eventString))
 				DoAction();
 		}
 
@@ -377,11 +480,21 @@
 		private string _eventName;
 		private bool _useEventNameAsPartId;
 		private bool _useSpinePartList;
+		private SpineEventCounter _eventCounter;
 
 		public override void RegisterEvents()
 		{
 			if (_doInEditor || !GameCore.IsEditorEnabled)
+			{
+				_eventCounter = new SpineEventCounter(
+					MyObject,
+					ParamInt("event_skip", 0),
+					ParamInt("event_every", 1),
+					ParamInt("event_limit", 0),
+					ParamBool("event_per_target", false),
+					ParamBool("event_per_loop", false));
 				MyObject.OnSpineAnimEvent += OnSpineAnimEvent;
+			}
 		}
 
 		public override void Init()
@@ -409,7 +522,12 @@
 			SpineAnimUtils.ParseEventString(eventString, out eventName, out exitPartIdList);
 			// Matches when no event is configured, when part_id mode sees this part's id, or when
 			// the names are equal.
-			if (_eventName == null || _useEventNameAsPartId && Utils.Equals(eventName, MyObject.PartData.Id) || Utils.Equals(_eventName, eventName))
+			bool isMyEvent = _eventName == null
+				|| _useEventNameAsPartId && Utils.Equals(eventName, MyObject.PartData.Id)
+				|| Utils.Equals(_eventName, eventName);
+
+			// Only matching events are counted; with event_skip 2 the third one starts the exit.
+			if (isMyEvent && _eventCounter.Next(eventString))
 			{
 				if (_useSpinePartList && exitPartIdList != null)
 				{
@@ -438,11 +556,21 @@
 	{
 		private string _eventName;
 		private int _rootMode;
+		private SpineEventCounter _eventCounter;
 
 		public override void RegisterEvents()
 		{
 			if (_doInEditor || !GameCore.IsEditorEnabled)
+			{
+				_eventCounter = new SpineEventCounter(
+					MyObject,
+					ParamInt("event_skip", 0),
+					ParamInt("event_every", 1),
+					ParamInt("event_limit", 0),
+					ParamBool("event_per_target", false),
+					ParamBool("event_per_loop", false));
 				MyObject.OnSpineAnimEvent += OnSpineAnimEvent;
+			}
 		}
 
 		public override void Init()
@@ -460,7 +588,8 @@
 
             // The name is already parsed here, and IsMyEvent's split leaves a name without '/'
             // unchanged.
-            if (SpineAnimUtils.IsMyEvent(eventName, _eventName))
+            // The counter gets the full event string, because it may count per target.
+            if (SpineAnimUtils.IsMyEvent(eventName, _eventName) && _eventCounter.Next(eventString))
             {
                 CreateObjectList(targetPart);
             }
@@ -470,11 +599,21 @@
 	public class OnSpineEventQuake : BehaviorQuakeBase
 	{
 		private string _eventName;
+		private SpineEventCounter _eventCounter;
 
 		public override void RegisterEvents()
 		{
 			if (_doInEditor || !GameCore.IsEditorEnabled)
+			{
+				_eventCounter = new SpineEventCounter(
+					MyObject,
+					ParamInt("event_skip", 0),
+					ParamInt("event_every", 1),
+					ParamInt("event_limit", 0),
+					ParamBool("event_per_target", false),
+					ParamBool("event_per_loop", false));
 				MyObject.OnSpineAnimEvent += OnSpineAnimEvent;
+			}
 		}
 
 		public override void Init()
@@ -485,7 +624,7 @@
 
 		public void OnSpineAnimEvent(String eventString, Int32 intParam, Single floatParam, String stringParam)
 		{
-			if (SpineAnimUtils.IsMyEvent(eventString, _eventName))
+			if (SpineAnimUtils.IsMyEvent(eventString, _eventName) && _eventCounter.Next(eventString))
 				Quake();
 		}
 	}
@@ -494,11 +633,21 @@
 	{
 		private string _eventName;
 		private bool _ignoreKilled;
+		private SpineEventCounter _eventCounter;
 
 		public override void RegisterEvents()
 		{
 			if (_doInEditor || !GameCore.IsEditorEnabled)
+			{
+				_eventCounter = new SpineEventCounter(
+					MyObject,
+					ParamInt("event_skip", 0),
+					ParamInt("event_every", 1),
+					ParamInt("event_limit", 0),
+					ParamBool("event_per_target", false),
+					ParamBool("event_per_loop", false));
 				MyObject.OnSpineAnimEvent += OnSpineAnimEvent;
+			}
 		}
 
 		public override void Init()
@@ -523,7 +672,9 @@
             if (targetPart != null && !_ignoreKilled && targetPart.IsKilled)
                 return;
             
-            if (SpineAnimUtils.IsMyEvent(eventName, _eventName))
+            // A throw skipped above for a killed target is not counted, so it does not use up
+            // event_limit.
+            if (SpineAnimUtils.IsMyEvent(eventName, _eventName) && _eventCounter.Next(eventString))
             {
                 StartThrow(targetPart);
             }
